The validation class only answers yes or no. When a JIB, a matični broj or a JIB/activity code pair is rejected, the entry form cannot tell the user what is wrong: an empty field, a stray letter or space at some position, or a JIB prefix that does not fit the activity code. The user has to guess. Each check should have a way to get a short message explaining the rejection, and an empty result when the value passes. The message must agree exactly with the existing yes/no answers, and those answers must stay as they are.

Today the class has three public checks. provjeriJib runs the untrimmed string against an anchored regex that needs one or more ASCII digits. provjeriMB trims the string first and then uses the same pattern. PrveDvijeCifreJIB takes the first two characters of the JIB and the first character of the activity code. It returns true only when the prefix compares equal to "45" and the letter does not compare equal to "F". All three return a plain bool. The stecaj report form keeps an instance of this class in its val field, and it can probably show only a generic "invalid" message on a false result.

The gap is that the reason is lost. A false from provjeriJib can mean an empty string, a letter, a dash or a leading space. A false from PrveDvijeCifreJIB can mean the JIB does not start with 45, or that it does but the code starts with F. The class is the only place that knows which branch failed, so it is the right place to say so. Rebuilding the logic in each form would let the messages drift away from the checks.

I will add one companion per check: opisGreskeJib, opisGreskeMB and opisGreskeDjelatnosti. Each returns String.Empty when the matching check passes and a short sentence otherwise. I leave the existing methods and their signatures alone, so every caller keeps the same bool. I considered changing the checks to return a result object or to take an out parameter for the message. That would break the existing call sites for no gain, and the form only needs a text it can show.

To keep the message and the bool from ever disagreeing, each companion calls the real check, after any length checks, and returns empty if it passes. Only then does it work out the reason. This matters because the regex and a hand-written character scan do not treat every input the same way. The pattern ends with $ and has no RegexOptions, so it also matches before a final newline. "123\n" therefore passes provjeriJib, while a naive scan would flag the newline. Asking the check first means opisGreskeJib returns empty for "123\n", exactly as the check implies.

To find the offending character I add a small private helper, prviNedozvoljeniZnak. It returns the index of the first character outside '0'..'9', or -1. I compare against the ASCII range on purpose and do not use char.IsDigit. The regex class [0-9] accepts only ASCII digits, and char.IsDigit would also accept other Unicode decimal digits, so the helper would point at the wrong place or nowhere. Once the regex has failed on a non-empty string, at least one character lies outside that range, so the index is never -1 on the paths that use it.

For the JIB the message counts positions from 1 on the string as typed, because provjeriJib does not trim. For "12a4" the check returns false today and the form learns nothing more. The new companion returns "JIB smije sadrzavati samo cifre; znak 'a' na poziciji 3 nije dozvoljen." An empty string gives "JIB nije unesen." A null JIB still throws a NullReferenceException, because the companion calls provjeriJib, which calls jib.ToString(). Callers get the same behaviour for null they get today.

The matični broj needs more care because provjeriMB trims first. I trim the same way. If nothing is left, the message is "Maticni broj nije unesen." Otherwise I scan the trimmed text. The position I report is measured on the original input, so it matches what the user sees in the box. I get the offset as the length difference between mb and mb.TrimStart(); TrimStart and Trim strip the same whitespace set. For " 12 4 ", provjeriMB is false because the inner space survives trimming. The trimmed text is "12 4", the offset is 1 and the inner space is at index 2, so the message points at position 4. That is where the space sits in the untrimmed string.

For the activity rule the existing method throws ArgumentOutOfRangeException from Substring on a JIB shorter than two characters or an empty code. A message method that throws on the very input it should describe would be useless to the form. So opisGreskeDjelatnosti checks both lengths first and returns "JIB mora imati najmanje dvije cifre." or "Sifra djelatnosti nije unesena." PrveDvijeCifreJIB itself keeps its current behaviour, and its doc comment about the exception stays true. After those checks I call PrveDvijeCifreJIB. On true I return empty. On false I look at the two-character prefix again: if it does not compare equal to the prefix, the message says the JIB must start with it. Otherwise the only remaining cause is the forbidden letter, and the message says so.

That last step depends on the literals "45" and "F" matching between the check and its explanation. So I move them into two private constants, PrefiksJib and ZabranjenoSlovoDjelatnosti. PrveDvijeCifreJIB now compares against the constants, and the messages build their text from the same constants. The values and the CompareTo calls stay the same, so the method's results do not change. ("4501", "G47") still gives true, ("4501", "F41") still gives false and ("4401", anything) still gives false. The new text for the second case is "Sifra djelatnosti ne smije pocinjati slovom F za JIB koji pocinje sa 45." For the third it is "JIB mora pocinjati sa 45." For ("4", "G") the check still throws, while the companion now returns the length message.

The file header says each method is independent. The companions call the checks, so that sentence becomes false. I rewrite the header to say each check has a message companion and that nothing keeps state. The messages follow the file's existing habit of unaccented Bosnian, as in "maticnog broja" in the region names. Public members keep the file's naming style, with lower-case names like provjeriJib.

Tests should pin down agreement first: for a spread of inputs, each companion returns empty exactly when its check returns true. That spread should include "", "0", "12a4", " 123", "123\n", " 12 4 ", "  " and the three activity pairs above. They should also fix the reported positions: 3 for "12a4", 1 for " 123" on the JIB, and 4 for " 12 4 " on the matični broj. For the activity rule they should check that short inputs yield messages instead of exceptions, and that the two failure causes give different texts.

@@ -1,7 +1,8 @@
 /*
  * Checks that identifier strings consist only of decimal digits, and tests whether a JIB prefix
- * fits an activity code. The two regex fields are built once per instance. Each method is
- * independent and keeps no state between calls.
+ * fits an activity code. The two regex fields are built once per instance. Each check has a
+ * companion method that returns a message explaining why the check failed, or an empty string
+ * when it passes. No method keeps state between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,34 @@
         Regex JIBregex = new Regex("^[0-9]+$");
         Regex MBRegex = new Regex("^[0-9]+$");
         #endregion
+
+        #region Pravilo za prve dvije cifre JIBa
+
+        /// <summary>
+        /// Prefiks JIBa i pocetno slovo sifre djelatnosti koje PrveDvijeCifreJIB ne dozvoljava zajedno.
+        /// </summary>
+        const string PrefiksJib = "45";
+        const string ZabranjenoSlovoDjelatnosti = "F";
+        #endregion
+
+        #region pomocne funkcije
+
+        /// <summary>
+        /// Returns the zero-based index of the first character outside '0'..'9', or -1 when every
+        /// character is an ASCII digit, matching the [0-9] class of the regexes.
+        /// </summary>
+        int prviNedozvoljeniZnak(string tekst)
+        {
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (tekst[i] < '0' || tekst[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #region provjera JIBa
 
         /// <summary>
@@ -39,6 +68,26 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// Explains why provjeriJib rejects a JIB. Returns an empty string when provjeriJib
+        /// accepts it, so both always agree. Positions are counted from 1 on the untrimmed input.
+        /// </summary>
+        public string opisGreskeJib(string jib)
+        {
+            if (provjeriJib(jib))
+            {
+                return String.Empty;
+            }
+
+            if (jib.Length == 0)
+            {
+                return "JIB nije unesen.";
+            }
+
+            int pozicija = prviNedozvoljeniZnak(jib);
+            return "JIB smije sadrzavati samo cifre; znak '" + jib[pozicija] + "' na poziciji " + (pozicija + 1) + " nije dozvoljen.";
+        }
         #endregion
 
         #region provjera maticnog broja
@@ -62,6 +111,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Explains why provjeriMB rejects a maticni broj. Returns an empty string when provjeriMB
+        /// accepts it. Positions are counted from 1 on the input as typed, before trimming.
+        /// </summary>
+        public string opisGreskeMB(string mb)
+        {
+            if (provjeriMB(mb))
+            {
+                return String.Empty;
+            }
+
+            string _mb = mb.Trim();
+            if (_mb.Length == 0)
+            {
+                return "Maticni broj nije unesen.";
+            }
+
+            int pomak = mb.Length - mb.TrimStart().Length;
+            int pozicija = prviNedozvoljeniZnak(_mb);
+            return "Maticni broj smije sadrzavati samo cifre; znak '" + _mb[pozicija] + "' na poziciji " + (pomak + pozicija + 1) + " nije dozvoljen.";
         }
         #endregion
 
@@ -82,8 +153,8 @@
           string delatnost=sifraDjelatnosti.Substring(0,1);
             staJeu = jib.Substring(0, 2);
 
-            rezPoreduJib = staJeu.CompareTo("45");
-            reAzPored = delatnost.CompareTo("F");
+            rezPoreduJib = staJeu.CompareTo(PrefiksJib);
+            reAzPored = delatnost.CompareTo(ZabranjenoSlovoDjelatnosti);
 
            
             if (rezPoreduJib == 0)
@@ -110,5 +181,38 @@
 
         #endregion
         
+        #region opis greske za prve dvije cifre JIBa
+
+        /// <summary>
+        /// Explains why PrveDvijeCifreJIB rejects a JIB and activity code pair. Returns an empty
+        /// string when PrveDvijeCifreJIB returns true. Too short inputs give a message instead of
+        /// the ArgumentOutOfRangeException that PrveDvijeCifreJIB throws.
+        /// </summary>
+        public string opisGreskeDjelatnosti(string jib, string sifraDjelatnosti)
+        {
+            if (jib.Length < 2)
+            {
+                return "JIB mora imati najmanje dvije cifre.";
+            }
+
+            if (sifraDjelatnosti.Length < 1)
+            {
+                return "Sifra djelatnosti nije unesena.";
+            }
+
+            if (PrveDvijeCifreJIB(jib, sifraDjelatnosti))
+            {
+                return String.Empty;
+            }
+
+            if (jib.Substring(0, 2).CompareTo(PrefiksJib) != 0)
+            {
+                return "JIB mora pocinjati sa " + PrefiksJib + ".";
+            }
+
+            return "Sifra djelatnosti ne smije pocinjati slovom " + ZabranjenoSlovoDjelatnosti + " za JIB koji pocinje sa " + PrefiksJib + ".";
+        }
+
+        #endregion
     }
 }
